When the HS2S scale drops its link and the SDK starts trying to get it back, the app gives no sign of it. The scale still appears connected, with its last battery level, although it may be out of reach. Users should see that the scale is connecting again for as long as the attempt lasts: not connected, no battery level, connecting. That must end whichever way the attempt ends, so a successful connection and a plain disconnect must both clear the connecting state, as a failed connection already does. The loading indicator and the scale's status text should not react to a reconnect attempt.

The connection handler gets four states from the SDK, and three of them leave a trace on the shared scale model. The reconnecting case does not: it writes one console line and breaks, and its own comment says that the model keeps its current state. Whatever the model said before the link dropped, it goes on saying while the SDK is trying to restore it. For a scale that was connected, that means IsConnected is still true and Battery still holds the last level that came in.

That is the wrong thing to show at that moment. The disconnect case clears the battery text precisely so that no stale level is shown, and a reconnect attempt is the same situation with one difference: somebody is still trying. The model already has a property for that difference, IsConnecting, because the failure case sets it to false. So I need no new state on the model, only to use the existing one in the cases that ignore it.

Take a model with IsConnected true, Battery "80" and IsConnecting false. When a reconnecting event arrives today, all three values stay exactly as they are. With the new behaviour the same event leaves IsConnected false, Battery empty and IsConnecting true. If the event is repeated during a long attempt, the same three values are written again, so repeats do no harm.

Raising the flag obliges me to lower it everywhere the attempt can end. The failure case does that already. The connected case sets IsConnected to true but never touches IsConnecting, so a successful reconnect would leave the model claiming both at once. The disconnect case clears IsConnected and Battery but also leaves IsConnecting alone, so an abandoned attempt would look as if it were still running. Continuing the example, a disconnect after the reconnecting event would, without that extra step, end with IsConnecting still true; with it, the model ends at false, empty and false.

Once disconnect has to clear the flag too, the disconnect and failure cases write the same three values, and reconnecting writes the same three with only the flag different. I could put three near-identical blocks in the switch, each with its own null check, but they would have to be kept in step by hand. One private method that takes whether a reconnect is running says it better. The null check goes with it, so a missing model is still skipped silently in all three cases and no new exception can come out of the reconnecting case.

I considered having reconnecting set only IsConnecting and leave IsConnected alone, on the view that the session is not formally over. I prefer to clear it: anything that checks IsConnected before talking to the scale would otherwise go ahead on a link that is down. The battery level should be filled again after a successful reconnect, since the connect path probably requests it each time, though that is worth confirming. I also leave State untouched, because I know of no existing text that means reconnecting, and borrowing the synchronise or error wording would mislead.

The loading indicator needs no change. The failure case hides it, and the comment there says that disconnect and reconnecting leave it alone. That remains true, because the shared method only writes to the model. A reconnect probably starts in the background without the user asking for it, so showing or hiding an overlay at that point would be a surprise. The part of the failure case that returns scanned entries to unbound also stays where it is, after the model has been updated, and still reads only the MAC of that model.

There is one visible side effect beyond reconnecting. If a screen sets IsConnecting itself before a first connection, the connected and disconnect events now lower it as well. I think that is right, since neither outcome leaves an attempt in progress, but any screen that clears the flag itself will probably find it already false. None of the three cases compares the event's MAC with the model's, so a second scale's events would act on the same model; disconnect already behaves like that, and I keep reconnecting consistent with it.

Nothing changes for callers. The licence setup creates this callback with no arguments, and the constructor and the overridden signatures keep their shape. The new method is private, so the class offers nothing new to learn.

The tests already have a way to obtain a callback connected to an HS2S, which is a good starting point. From there I would pin reconnecting to IsConnected false, empty Battery and IsConnecting true, and then follow it with each ending in turn: connected gives IsConnected true with IsConnecting false, while disconnect and failure both give false for the two flags. A check that reconnecting leaves State and the weight as they were would guard the limits of the change.

@@ -7,7 +7,8 @@
  * back through OnDeviceNotify as JSON strings keyed by action, which fill battery, historic count,
  * error state and the latest weight. The field telteTiaScaleInfo is the state these callbacks
  * share: the connect branch re-points it at the listed scale, and the notify handlers write into
- * it.
+ * it. When the link is lost the same model shows it: disconnected and failed events leave it idle,
+ * while a reconnecting event marks it as connecting until the attempt ends.
  */
 using System;
 using System.Linq;
@@ -145,31 +146,24 @@
                             // received after this connect. It assumes the model carries a BODWEI
                             // metric.
                             telteTiaScaleInfo.IsConnected = true;
+                            // A reconnect attempt leaves IsConnecting set; being connected ends it.
+                            telteTiaScaleInfo.IsConnecting = false;
                             telteTiaScaleInfo.State = Resources.Resources.SynchronizeMeasurementWithWearableWarning;
                             telteTiaScaleInfo.MetricsListValues.FirstOrDefault(x => x.Type == MeasurementValueTypeEnum.BODWEI).Value = string.Empty;
                             break;
 
                         case TelteTiaDevicesManager.DeviceStateDisconnected:
                             System.Console.WriteLine("telteTiaHS2S - OnDeviceConnectionStateChange: DeviceStateDisconnected");
-                            // On disconnect the battery text is cleared so no stale level is
-                            // shown; the binding itself is kept.
-                            if (telteTiaScaleInfo != null)
-                            {
-                                telteTiaScaleInfo.IsConnected = false;
-                                telteTiaScaleInfo.Battery = string.Empty;
-                            }
+                            // A disconnect also ends any reconnect attempt; the binding itself is
+                            // kept.
+                            ShowLinkDown(false);
                             break;
 
                         case TelteTiaDevicesManager.DeviceStateConnectionfail:
                             System.Console.WriteLine("telteTiaHS2S - OnDeviceConnectionStateChange: DeviceStateConnectionfail");
 
-                            // A failed connection also clears IsConnecting.
-                            if (telteTiaScaleInfo != null)
-                            {
-                                telteTiaScaleInfo.IsConnected = false;
-                                telteTiaScaleInfo.Battery = string.Empty;
-                                telteTiaScaleInfo.IsConnecting = false;
-                            }
+                            // A failed connection leaves no attempt in progress.
+                            ShowLinkDown(false);
 
                             // If a scale was scanned but this MAC was never bound, scanned entries
                             // with the MAC revert to unbound. With a null model, the
@@ -189,13 +183,34 @@
                             vm.HideLoading();
                             break;
 
-                        // Reconnecting is only logged; the model keeps its current state.
+                        // While the SDK tries to restore the link, the model shows as connecting
+                        // instead of connected. The connected, disconnected and failed cases each
+                        // end that state.
                         case TelteTiaDevicesManager.DeviceStateReconnecting:
                             System.Console.WriteLine("telteTiaHS2S - OnDeviceConnectionStateChange: DeviceStateReconnecting");
+                            ShowLinkDown(true);
                             break;
                     }
                     break;
                     
+            }
+        }
+
+        /// <summary>
+        /// Shows on the shared scale model that the link to the scale is down. State text, weight
+        /// and binding are left as they are.
+        /// </summary>
+        /// <param name="isReconnecting">
+        /// True while the SDK is trying to restore the link, false when no attempt is in progress.
+        /// </param>
+        private void ShowLinkDown(bool isReconnecting)
+        {
+            if (telteTiaScaleInfo != null)
+            {
+                telteTiaScaleInfo.IsConnected = false;
+                // The battery text is cleared so no stale level is shown.
+                telteTiaScaleInfo.Battery = string.Empty;
+                telteTiaScaleInfo.IsConnecting = isReconnecting;
             }
         }
 
